The task reward tutorial always points the player at the first row of the task list, but the reward it collects can belong to a different row. Point the player at the task whose reward is actually collected, so the lesson matches what happens.

StepGetAward takes its highlight from BoundsOfItem(0), so the mask always opens on the first row. Only after the mask and arrow are hidden does it ask GetTaskItem for the list child with claimable data, and that is the item passed to TrySubmitGotAward. The two choices are independent, and the comment above the lookup admits they may differ. A guide that points at one task and collects another teaches the wrong thing.

I do the lookup once, before anything is highlighted, and use its result for both the mask and the submission. The bounds come from the found item's own transform through TutorialMan.GetBounds. The other route is to turn the item into an index for BoundsOfItem, but that assumes child order and row index always agree, which I would rather not depend on. Measuring the component itself makes the highlighted row and the submitted row the same object. Moving the submission to row 0 instead would be wrong, since that row may have nothing to claim.

Take three rows where only the third is claimable. At present the hole opens on the first row and the third is submitted; with the new lines both are the third. If the first row is the claimable one, the target is the same as now, though its rectangle is measured by a different helper, so the fit of the hole deserves a look on screen. If no child is claimable, the guide still highlights row 0, and the null check still skips both the submission and the save.

A test should put the claimable task below the first row and check that the masked row is the one submitted, then repeat with none claimable and expect row 0 and no save. A claimable row scrolled out of view still has to be checked in play, because the mask would now follow it there. TutorialAbilityTestTask has its own Play and its own private GetTaskItem, so this lookup does not affect it. The file's opening summary also says the first task is highlighted, so it needs new wording.

@@ -2,8 +2,9 @@
  * Leads the player to claim a task reward when the task module is open and some task has an award
  * that is valid but not yet collected. Play creates the document hidden and uses the inherited
  * StepEnterWorldMapOrRegionMap to reach a map. StepGotoTask then highlights the task entry for
- * that map and opens the task screen. StepGetAward highlights the first task, submits a claimable
- * item and saves progress.
+ * that map and opens the task screen. StepGetAward highlights the first claimable task, submits
+ * that same item and saves progress. If none is claimable it highlights the first row and submits
+ * nothing.
  */
 namespace Dravonix.Unity {
     using System.Collections;
@@ -91,7 +92,14 @@
                 yield return new WaitForSeconds(0.3f);
                 doc.GoToStep(2);
 
-                var bound = ui.uiContent.GetGUITask().rootTaskList.BoundsOfItem(0);
+                // The item is chosen before anything is highlighted, so the row the player is
+                // pointed at is the row whose award is submitted. Row 0 is the fallback when no
+                // list child has claimable data.
+                var taskList = ui.uiContent.GetGUITask().rootTaskList;
+                var item = this.GetTaskItem(taskList);
+                var bound = item != null
+                    ? TutorialMan.GetBounds(item.transform, fixX: true, fixY: true)
+                    : taskList.BoundsOfItem(0);
                 Tutorial.ShowMaskHoled(bound);
                 // The arrow is shifted right by 80% of the half-width. For example, a row centred
                 // at x 0 with extents.x 100 puts the arrow's centre at x 80.
@@ -103,9 +111,8 @@
                 Tutorial.HideMask();
                 Tutorial.HideArrow();
 
-                // The item submitted is the first list child with claimable data, which may differ
-                // from the highlighted row 0.
-                var item = this.GetTaskItem(ui.uiContent.GetGUITask().rootTaskList);
+                // A null item means row 0 was highlighted only as a fallback, and there is nothing
+                // to submit.
                 if (item != null) {
                     yield return item.TrySubmitGotAward();
                     // Progress is saved only after a claimable item was submitted; if none is
